The outpost route view only works properly when the stored route has exactly as many points as the view has markers. A shorter route leaves the spare markers on show at their old positions, and reading the route back adds those positions to it, so the outpost gains points nobody chose. A longer route makes the view fail. The ring shown, its closing link and the route read back should all match the route's own number of points. Routes that already fit, and empty routes, must behave as they do today.

The view treats the marker array as if it were the route. Awake links every entry of m_points to the next one and the last back to the first, the Points getter reads every entry, and the setter writes as many entries as the incoming list has. These three only agree when the list and the array have the same length. Nothing in the class records how many markers the current route really uses, and that missing number is the cause of the problem.

Take a view with four markers whose last marker sits at (-1, 2), and give it the route (0, 0), (4, 0), (4, 3). The setter today moves markers 0, 1 and 2 and leaves marker 3 alone. The ring still runs 0, 1, 2, 3 and back to 0, and reading Points gives four entries ending in (-1, 2). The fourth point comes from wherever that marker happened to stand, not from the route.

This matters beyond the drawing, because ResetPoints replaces the outpost's stored route with the markers' points. A three-point route therefore turns into a four-point one the first time it is stored from here. After that it is indistinguishable from a route that was meant to have four points, so routes padded earlier stay as they are. I can only stop further padding; guessing which saved points are accidental would be worse than leaving them.

The opposite case fails outright. With the same four markers and a route of six entries, the setter places entries 0 to 3 and then asks for marker 4, which the array does not have. The comment on Points states this as a rule for callers, but the list is data rather than something a caller of this property can shape. The view is the right place to cope with it.

I want one notion of ring size that linking, reading and writing all share. A private count does that: while it is 0 the ring is the whole array, and once a route sets it, the count wins. Starting from the array length instead of assigning the count in Awake also means the order of Awake and the first assignment to Points does not matter. Whichever comes second sees the right size.

With that in place, the setter first sizes the ring to the list and then writes the positions as it does now. For the three-point example, marker 3 is deactivated, marker 2 is linked to marker 0, and the getter stops after three entries, so Points returns (0, 0), (4, 0), (4, 3). Since every marker in the ring gets a position from the list right after resizing, a marker that was hidden and comes back never brings its old place into the route.

I consider trimming the list in the getter alone, which would be the smallest change. It would keep the stored route clean, but the player would still see a fourth marker and a ring passing through it, and the picture would contradict the data. Padding short routes on purpose, for example by repeating the last point, would keep the array fixed but would still change what is stored. Neither gives the outpost its own route back.

For long routes I also weigh cutting off the entries that do not fit. That avoids the exception, but the next store would then lose those points for good, which is worse than a visible failure. Copying the last marker until there are enough is better: the copies take its parent, local position, rotation and scale, and join m_points. With six entries and four markers, two copies appear, the ring runs from 0 to 5 and back to 0, and Points returns six entries.

An empty list needs its own rule. Today the setter's loop does nothing for it, all markers stay where they are, and reading Points returns their positions. That probably serves as the starting ring for an outpost that has no route yet, so I keep it: an empty list does not resize anything. Treating it as a ring of zero would hide every marker and store an empty route. A null list still fails on its count, as before.

A route of one point becomes a ring of one, whose marker links to itself. This follows from the same modulo that Awake uses today, which would do the same for an array of one marker. It is an odd picture but an honest one, since the route has a single place in it. I prefer that to a special rule that shows more points than the route holds.

When the list is as long as the current ring, resizing returns at once: no marker is switched on or off and no link is made again. That keeps the ordinary case the same as now, with Awake linking the whole array once. It also matters because the route can be applied many times over the life of the view, and relinking on each of those calls would be wasted work.

One thing has to be checked outside this class: LinkTo is called again on markers that already have a link whenever the size changes. It probably just replaces the target, in which case relinking is safe. If it instead creates a new line object each time, it must drop the previous one, and a copied marker must not keep the line it inherits from its source. The rest of the change does not depend on which of the two holds.

Callers keep the same property and the same types. What they can notice is that Points may now hold fewer or more entries than the prefab has markers, that m_points can grow, and that some of its entries may be inactive. Building creates one of these views and keeps it in the outpostPoints field of UnitUIConfig, and that still compiles and behaves the same. Any code that walks m_points directly should be checked for an assumption that every entry belongs to the route.

A test should pin down the round trip: assigning lists of three, four and six points to a view with four markers and reading Points back gives the same counts and positions. It should also check that only the ring's markers are active, that going from three points back to four shows the last marker at its new place, and that an empty list on a fresh view leaves all four where they stood. Checking that the last marker in use links to marker 0 covers the closed ring.

@@ -23,16 +23,24 @@
 		public tk2dSprite m_aiIcon;
 		Dictionary<TeamCommandType, string> mAiIcons;
 
+		/// <summary>
+		/// All markers of the view. The first RingSize of them form the ring; the rest are hidden.
+		/// </summary>
 		public UI_DB_OutpostPoint[] m_points = null;
+		/// <summary>
+		/// Marker count set by the last change of size, or 0 while the ring still uses all markers.
+		/// </summary>
+		int mRingSize = 0;
+		/// <summary>
+		/// Number of markers that belong to the current route.
+		/// </summary>
+		int RingSize {
+			get { return mRingSize > 0 ? mRingSize : m_points.Length; }
+		}
 		Building mBuilding;
 
 		void Awake() {
-			// Links each marker to the next one and the last back to the first, so with four
-			// markers, 3 links to 0 and the route is closed.
-			for (int i = 0, imax = m_points.Length; i < imax; i++) {
-				m_points[i].LinkTo(
-					m_points[(i+1)%imax]);
-			}
+			LinkRing();
 			// OnDestroy removes this subscription through Destory.
 			UI_TouchOnDefense.Instance.OnBuildingMoved += HandleOnBuildingMoved;
 		}
@@ -59,6 +67,58 @@
 			// stores the route right away.
 			Show(false);
 			SetLeader(mBuilding.cacheData.outpost);
+		}
+
+		/// <summary>
+		/// Links each marker of the ring to the next one and the last back to the first, so with
+		/// four markers in use, 3 links to 0 and the route is closed.
+		/// </summary>
+		void LinkRing() {
+			for (int i = 0, imax = RingSize; i < imax; i++) {
+				m_points[i].LinkTo(
+					m_points[(i+1)%imax]);
+			}
+		}
+
+		/// <summary>
+		/// Makes the first count markers the ring, hides the others and closes the ring again.
+		/// Missing markers are created. The caller has to place the markers afterwards.
+		/// </summary>
+		void ResizeRing(int count) {
+			// The usual case: the route fits the ring, so the links stay as they are.
+			if (count == RingSize) {
+				return;
+			}
+
+			if (count > m_points.Length) {
+				AddMarkers(count);
+			}
+			mRingSize = count;
+
+			for (int i = 0, imax = m_points.Length; i < imax; i++) {
+				m_points[i].gameObject.SetActive(i < count);
+			}
+			LinkRing();
+		}
+
+		/// <summary>
+		/// Extends m_points to count entries with copies of its last marker.
+		/// </summary>
+		void AddMarkers(int count) {
+			int oldCount = m_points.Length;
+			UI_DB_OutpostPoint source = m_points[oldCount - 1];
+			Transform st = source.transform;
+
+			System.Array.Resize(ref m_points, count);
+			for (int i = oldCount; i < count; i++) {
+				UI_DB_OutpostPoint p = (UI_DB_OutpostPoint)Instantiate(source);
+				// The local values are copied after parenting, which would otherwise change them.
+				p.transform.parent = st.parent;
+				p.transform.localPosition = st.localPosition;
+				p.transform.localRotation = st.localRotation;
+				p.transform.localScale = st.localScale;
+				m_points[i] = p;
+			}
 		}
 
 		void HandleOnBuildingMoved(BaseUnit b)
@@ -86,7 +146,7 @@
 
 		/// <summary>
 		/// Does nothing before Bind. After Bind, point 0 is set to the building's world position
-		/// and the full marker list replaces the outpost's stored route.
+		/// and the points of the ring replace the outpost's stored route.
 		/// </summary>
 		void ResetPoints() {
 			if (mBuilding) {
@@ -113,20 +173,24 @@
 		}
 
 		/// <summary>
-		/// The getter reads world positions and drops z. The setter writes entry i to marker i with
-		/// z 0, so the list must not have more entries than m_points, and markers past its end keep
-		/// their old positions.
+		/// The getter reads the world positions of the ring's markers and drops z. The setter sizes
+		/// the ring to the list and writes entry i to marker i with z 0, so reading gives back as
+		/// many points as were set. An empty list leaves the ring and its positions as they are.
 		/// </summary>
 		public List<Vector2> Points {
 			get {				
 				List<Vector2> Ps = new List<Vector2>();
-				for (int i = 0, imax = m_points.Length; i < imax; i++ ){
+				for (int i = 0, imax = RingSize; i < imax; i++ ){
 					Ps.Add(m_points[i].transform.position);
 				}
 				return Ps;
 			}
 			set {
 				List<Vector2> Ps = value;
+				// Without a route the markers keep showing the ring they already form.
+				if (Ps.Count > 0) {
+					ResizeRing(Ps.Count);
+				}
 				for (int i = 0, imax = Ps.Count; i < imax; i++){
 					SetPosition(i, Ps[i]);
 				}
